In Settings, the language list switches the program's language on every selection change. A keyboard user who presses an arrow key to look through the list changes the language at once. The whole page is then rebuilt, and the list they were in disappears along with its focus. Nobody can walk the list with the keyboard to reach a language further down.

Moving through the list should only highlight a language. A click, a tap or Enter should apply it. After the page is rebuilt in the new language, the focus should land back on the chosen entry.

The Settings page builds a ListView of language choices and preselects the entry whose Name equals Loc.CultureName. It subscribes to the list's SelectionChanged. Whenever the selected item is a LanguageChoice whose name differs from the current culture, it calls Loc.Use. Loc.LanguageChanged is wired to Redraw, which clears and refills the menu and then calls Show(_current). While Settings is open, _current is SettingsEntry, so Show replaces _nav.Content with a freshly built Settings page. The list the user was working in is thrown away, along with the item that held the focus.

With a mouse this goes unnoticed: one click, one language. In a single-selection ListView, though, the arrow keys move the selection together with the focus. Say English is current and the user presses Down to move to the next entry, which is probably a culture such as de-DE. The selection changes, Loc.Use("de-DE") runs, and the page is rebuilt in German. The focused element is no longer in the tree. The next Down press goes nowhere useful, and the user has to Tab back into a new list. Type-ahead has the same problem, since every matched letter applies a language. Reaching an entry twenty rows down is practically impossible without a pointer.

The cause is that "selected" and "chosen" are the same event. I want to split them. Selection stays the visual highlight. Choosing becomes an explicit act: setting IsItemClickEnabled on the list and handling ItemClick, which a click, a tap and Enter all raise. I considered keeping SelectionChanged and only restoring the focus after every rebuild. The user could then keep pressing arrows, but each step would still relabel the whole window, flip FlowDirection for right-to-left languages, and make the page flicker in a new language with every keystroke. A debounce would be guesswork about timing. ItemClick matches what the user actually means.

Changing the trigger alone still leaves one gap. When the user presses Enter on a language, the page is still rebuilt, and the focus still falls out of the list. So the rebuilt page has to know that it is replacing a list the user just chose from. Settings gains a focusList parameter. The list's Loaded handler already scrolls the selected item into view. When focusList is true, it now also updates the layout so the container exists, looks up ContainerFromItem for the selected item, and focuses that ListViewItem. It falls back to the list itself when there is no container or no selection. I use FocusState.Programmatic so the focus visual follows the last input device, not forcing a keyboard rectangle after a mouse click.

The flag that carries this intent across the rebuild is a new field, _refocusLanguages. The ItemClick handler sets it, calls Loc.Use, and clears it in a finally block so an exception from Loc.Use cannot leave it set. This depends on Loc.Use raising LanguageChanged synchronously, so that Redraw and Show run inside the call. That is probably the case, since Redraw is subscribed directly and nothing in this class defers it, but it still needs to be checked in Loc. Show reads the field into a local and clears it before building the content. Only the one Settings page built in response to the choice receives true. Every other Show, from navigation or ShowLicense, passes false.

There are a few edge cases. Clicking the language that is already current raises ItemClick, but the name matches Loc.CultureName, so nothing happens. That is the same as today, where clicking the selected entry raised no SelectionChanged. If Loc.Use for some reason does not raise LanguageChanged, no Show runs while the flag is set. The finally clears it, so a later visit to Settings does not grab the focus unexpectedly. If the user arrows to another entry and then leaves the page without pressing Enter, nothing is applied. The next visit builds a new list preselected on the current culture, so the highlight and the real language agree again.

Pages are still rebuilt on a language change, as the Redraw comment promises, so that comment stays true. The Settings doc comment, however, should now say that moving through the list only highlights a language, and it should describe the new parameter. I also want a short comment beside the ItemClick handler explaining why SelectionChanged is deliberately not used. Otherwise the next maintainer may "simplify" it back. Nothing outside the class changes. MainWindow's constructor, Activate and ShowLicense keep their signatures. Settings is private, and its only caller is Show.

One behaviour a user will notice: a keyboard selection no longer takes effect on its own. Enter or Space is needed. That is the usual contract for a list whose choice has a heavy consequence, and mouse and touch users see no difference.

A test, probably a UI automation test since all of this lives in a Window, should open Settings with English current, press Down a few times, and check that Loc.CultureName is unchanged and the focus is still inside the list. It should then press Enter and check that the culture became the highlighted entry's name and that the focused element is the ListViewItem for that entry in the new list. A second case should click the current language and check that no rebuild happens. A third should open Settings through navigation and check that the list does not take the focus.

@@ -36,6 +36,9 @@
     };
     int _current;
     bool _selecting;
+    /// <summary>Set while a language chosen in Settings is applied, so the rebuilt list takes the
+    /// focus back instead of leaving the keyboard user nowhere.</summary>
+    bool _refocusLanguages;
 
     public MainWindow()
     {
@@ -88,12 +91,16 @@
         _selecting = true;
         _nav.SelectedItem = entry == SettingsEntry ? _nav.SettingsItem : _nav.MenuItems[entry];
         _selecting = false;
-        _nav.Content = entry == SettingsEntry ? Settings() : Entries[entry].Create();
+        var refocus = _refocusLanguages;
+        _refocusLanguages = false;
+        _nav.Content = entry == SettingsEntry ? Settings(refocus) : Entries[entry].Create();
     }
 
     /// <summary>The language list: every culture by its own name, those without a translation
-    /// marked as shown in English.</summary>
-    UIElement Settings()
+    /// marked as shown in English. Moving through the list only highlights a language; a click, a
+    /// tap or Enter applies it, which rebuilds this page. <paramref name="focusList"/> puts the
+    /// focus on the chosen language in the rebuilt list.</summary>
+    UIElement Settings(bool focusList)
     {
         var english = Loc.EnglishOnlyGroups().ToHashSet(StringComparer.OrdinalIgnoreCase);
         var choices = Loc.Countries().Select(c => new LanguageChoice(c.Name,
@@ -102,13 +109,32 @@
         {
             ItemsSource = choices,
             SelectionMode = ListViewSelectionMode.Single,
+            IsItemClickEnabled = true,
             Height = 460,
             SelectedItem = choices.FirstOrDefault(c => c.Name == Loc.CultureName),
         };
-        list.Loaded += (_, _) => { if (list.SelectedItem is not null) list.ScrollIntoView(list.SelectedItem); };
-        list.SelectionChanged += (_, _) =>
+        list.Loaded += (_, _) =>
         {
-            if (list.SelectedItem is LanguageChoice c && c.Name != Loc.CultureName) Loc.Use(c.Name);
+            if (list.SelectedItem is null)
+            {
+                if (focusList) list.Focus(FocusState.Programmatic);
+                return;
+            }
+            list.ScrollIntoView(list.SelectedItem);
+            if (!focusList) return;
+            list.UpdateLayout();
+            if (list.ContainerFromItem(list.SelectedItem) is ListViewItem item) item.Focus(FocusState.Programmatic);
+            else list.Focus(FocusState.Programmatic);
+        };
+        // The arrow keys move the selection along with the focus, so applying a language on
+        // SelectionChanged would rebuild the page at every step and drop the focus; only a click,
+        // a tap or Enter chooses.
+        list.ItemClick += (_, e) =>
+        {
+            if (e.ClickedItem is not LanguageChoice c || c.Name == Loc.CultureName) return;
+            _refocusLanguages = true;
+            try { Loc.Use(c.Name); }
+            finally { _refocusLanguages = false; }
         };
 
         var root = new StackPanel
